Zlib data whose header asks for a preset dictionary is always refused as unsupported, even when the calling code has that dictionary. Let callers supply one when they create the reader, for zlib and raw data alike. A dictionary that does not match the header must be a format error. Zlib data that asks for none decodes as before, and a missing or empty one is still refused.

The header check refuses any stream with the preset dictionary bit set, and its comment gives the reason: the reader has no way to accept a dictionary. The constructors take only a stream and a no-wrap flag, so a caller who does hold the right bytes has nowhere to put them. Raw data is worse off, because it has no header to carry the request and so nothing says that a dictionary is missing.

I add a third constructor argument and let the two-argument constructor pass null. It has to be a constructor argument because the header and the first block header are both read during construction, so a method called afterwards comes too late. Existing callers pass only a stream, and their path is unaffected. ReadZlibHeader is protected, so I keep its signature and hold the dictionary in a field. The bytes go into the existing window as output that has already been read, with both positions set to the number of bytes copied. Write minus read is then zero, so the dictionary is never handed out as data, while matches can still reach back into it.

Take the header 0x78BB. It is 30907, or 31 × 997, so it passes the divisor check, and its bit of value 32 is set. Today that ends in NotSupportedException. With the three bytes "abc" supplied, the reader takes the next four header bytes and compares them with the Adler-32 of "abc", 0x024D0127. If they agree, both positions become 3 and a match at distance 3 starts at window index 0, the "a". If they differ, FormatException is thrown. The header 0x789C has that bit clear, so a supplied dictionary is ignored and the positions stay at 0.

A few edges need a decision. A null or empty dictionary still gives NotSupportedException when the header asks for one, since there is nothing to check or copy. A dictionary longer than the window keeps only its tail: 70000 bytes are copied from offset 4465, which leaves 65535, and the nearest history is what matches can reach. The identifier is still computed over the whole array. For raw data there is no identifier to compare, so the dictionary is loaded whenever one is given, and choosing the right one is up to the caller. The comment on the absolute positions needs a small correction, because they now count the dictionary too.

Tests should pin down a zlib stream whose first match reaches into the dictionary, the same data in raw form, a wrong dictionary, and a missing one. The zlib case should be read to its end, because the trailing checksum must cover only the real output. I expect that to hold, as the dictionary is summed in a local variable and mChecksum is left alone, but it deserves an explicit check. One case with a dictionary longer than 65535 bytes would guard the tail copy.

@@ -91,7 +91,12 @@
     /// </summary>
     private int mWindowSize;
     /// <summary>
-    /// Absolute byte counts since the start; write minus read is the amount decoded but not yet
+    /// Preset dictionary supplied by the caller, or null when there is none.
+    /// </summary>
+    private byte[] mDictionary;
+    /// <summary>
+    /// Absolute byte counts since the start, including any preset dictionary loaded into the
+    /// window before the first block; write minus read is the amount decoded but not yet
     /// handed out, and each position modulo WindowSize is its index in mWindow.
     /// </summary>
     private long mReadPosition;
@@ -130,7 +135,15 @@
     /// <summary>Creates a reader for compressed data.</summary>
     /// <param name="aInput">Stream to read compressed data from.</param>
     /// <param name="aNoWrap">True when the data has no zlib header.</param>
-    public InflateReader(Stream aInput, bool aNoWrap)
+    public InflateReader(Stream aInput, bool aNoWrap) : this(aInput, aNoWrap, null)
+    {
+    }
+
+    /// <summary>Creates a reader for data compressed with a preset dictionary.</summary>
+    /// <param name="aInput">Stream to read compressed data from.</param>
+    /// <param name="aNoWrap">True when the data has no zlib header.</param>
+    /// <param name="aDictionary">Preset dictionary, or null; ignored when a zlib header does not ask for one.</param>
+    public InflateReader(Stream aInput, bool aNoWrap, byte[] aDictionary)
     {
         if (aInput == null)
         {
@@ -144,6 +157,12 @@
         }
         mInput = aInput;
         mNoWrap = aNoWrap;
+        mDictionary = aDictionary;
+        if (mNoWrap && mDictionary != null)
+        {
+            // Raw data has no header to ask for the dictionary, so the caller's word is taken.
+            PreloadWindow();
+        }
         if (!mNoWrap)
         {
             // The header must be consumed before the first block header, because both come through
@@ -386,12 +405,32 @@
         {
             throw new FormatException();
         }
-        // A preset dictionary would have to be supplied by the caller, which this reader has no
-        // way to accept.
         if ((header & PresetDictionaryFlag) >> 5 == 1)
         {
-            throw new NotSupportedException();
-        }
+            // The data cannot be decoded unless the caller supplied the dictionary.
+            if (mDictionary == null || mDictionary.Length == 0)
+            {
+                throw new NotSupportedException();
+            }
+            // The next four header bytes are the Adler-32 of the whole dictionary.
+            long dictionaryChecksum = 1L;
+            Adler32Checksum.UpdateChecksum(ref dictionaryChecksum, mDictionary, 0, mDictionary.Length);
+            if (ReadUInt32BigEndian() != dictionaryChecksum)
+            {
+                throw new FormatException();
+            }
+            PreloadWindow();
+        }
+    }
+
+    /// <summary>Places the preset dictionary in the window as output already handed out.</summary>
+    private void PreloadWindow()
+    {
+        // Only the tail of a dictionary longer than the window can be kept.
+        int length = Math.Min(mDictionary.Length, WindowSize);
+        Array.Copy(mDictionary, mDictionary.Length - length, mWindow, 0, length);
+        mWritePosition = length;
+        mReadPosition = length;
     }
 
     /// <summary>Formats the lowest bits of a value as a binary string.</summary>
